Reading the drainage report breaks badly when a monthly block is incomplete. If the file ends partway through a block, the parse fails with an index error instead of returning the months it already read. If a block lacks its dry base probability line, the forward scan runs through the next month's header. That month's values are then credited to the broken month, and the following month disappears from both the summaries and the parsed date range. A truncated or malformed block should be dropped on its own, and reading should carry on with the next month's header.

Today ParseDrainageByMonth walks the lines with one shared index. Each field of a block is read with a pre-increment such as allLines[++index]. Nothing checks that the next line exists, and nothing checks that it still belongs to the current block. A block header is any line that DateTime.TryParse accepts, but that test only runs at the top of the outer for loop. Every line a block consumes is taken on trust.

That trust causes two distinct failures. The first is truncation. If the last header in the file is followed by fewer lines than the block needs, one of the pre-increments goes past the end of the array. The whole parse then dies with IndexOutOfRangeException, even though every earlier month was read correctly. Take a file whose final line is a header such as a January 2020 date. ParseDrainageMonthlyHeader records it and widens the range. Then allLines[++index] for the precipitation count throws.

The second failure is quieter and worse. After the day table, a for loop scans forward until IsDryBaseProbability matches, "skipping whatever lies between". If a February block has no dry base line, that scan runs straight past the March header, March's counts and March's sequence probabilities, and stops on March's dry base line. Those values, and the wet base line after them, become February's base probabilities. February is stored with the wrong numbers, and because the March header was never handed to ParseDrainageMonthlyHeader, EndMonth and EndYear stay at February. A caller asking GetMonthMoistureAt(3, year) gets null because March falls outside the range, not because March was bad.

The same problem appears in the other fixed-position reads. If a header sits where a sequence-probability line is expected, it is consumed as a non-matching line and its block is lost. If a header sits where the wet base line is expected, Convert.ToDouble fails on the date text. The day table also only ends at a blank line. A table with no closing blank line swallows the next block line by line, and any line that happens to split into three tokens hits Convert.ToInt32.

What I want is simple to state. A block should never consume the next block's header. When the file ends or a header appears where one of the block's own lines is expected, that block is dropped, and the header is parsed as the start of the next block. Well-formed files should give exactly the same summaries and the same range as now.

I considered splitting the file into blocks up front, cutting at every line that parses as a date, and then parsing each slice independently. That would run DateTime.TryParse over every day-table row. Rows are short groups of numbers, and I don't want culture-dependent date parsing deciding whether "1 10 85" starts a month. That would change results for files that parse fine today. So I keep the existing sequential walk and make each step aware of headers, testing for a date only where the current code already expects a specific kind of line.

The central piece is a small helper, TryMoveToNextBlockLine, which takes the line array and the index by ref. It moves the index onto the next line only if that line exists and is not a header. Otherwise it returns false and leaves the index where it is. That last detail fits the loop: the caller just writes continue, and the for loop's own ++index lands either on the interrupting header, which the next iteration parses as a new block, or on allLines.Length, which ends the loop. Each fixed-position read becomes a guarded move followed by a read at index. That covers the three counts, both sequence-probability lines, the day-table header line and the wet base line. Passing a for-loop variable by ref is fine in C#. Once the lambda goes, nothing captures index anymore.

Header detection needs a side-effect-free test, because ParseDrainageMonthlyHeader widens StartMonth and EndMonth as soon as it sees a date. I add IsDrainageMonthlyHeader, which runs the same DateTime.TryParse without touching the range. The range is therefore still widened only when a header is actually read as a block start. Since every interrupting header now gets read, the promise that the range covers every header seen becomes true for more files, not less.

The day table is where the LINQ chain has to go. TakeWhile with an index-mutating lambda cannot stop early on a header and hand that position back. I replace it with a while loop over allLines[index + 1]. It stops at a blank line or the end of the file. It keeps rows that split into exactly three values and builds DailyMoisture with the same Convert calls. For a line that does not split into three values, it checks whether that line is a header. If it is, the table was never closed, so the block is abandoned with index just before the header. Rows with three values are never date-tested, which keeps the numeric-row concern above out of play. A bad three-token row still throws from Convert, as before. After a normal exit I step the index onto the blank line, or onto allLines.Length, instead of just past the blank. The scan that follows begins there, and a blank line is neither a dry base line nor a header, so the outcome is identical.

The dry base scan gains a header check inside its body. When it finds a header before a dry base line, it sets a flag and breaks. The block is then abandoned with --index followed by continue, so the for loop steps back onto that header. The found header always lies after the current block's header, so this cannot loop forever. If the scan hits the end of the file first, the existing return stays exactly as it is: parsing stops and the current block is not stored.

Termination holds on every abandon path. Each one leaves index at or beyond the current header's position, and the loop's increment then moves forward. The storage rules stay untouched: all four probabilities at or above zero, and not a single dry sequence with no wet ones. So do the -1 defaults, the skip of the sequence-probability lines for zero-precipitation months, and the Convert exceptions for a count line whose remainder is not an integer.

Comments need to follow the code. The header comment at the top of the file should mention that a cut-short block is dropped and reading resumes at the interrupting header. The summary on ParseDrainageByMonth should describe the guarded move and where the index rests on abandon. The sequence-probability, day-table and dry-base comments should mention the header stop. The old comment about Skip and TakeWhile leaving the index past the blank line becomes false and is rewritten.

Under the new lines, the truncated-file example returns without throwing. January 2020 is still inside the range, so GetMonthMoistureAt(1, 2020) passes the range test and returns null. For the February-without-dry-base example, February is dropped and March is parsed from its own lines and stored. EndMonth becomes March, so GetMonthMoistureAt(3, year) finds it. For well-formed files nothing a caller sees changes. Existing expectations, such as day 3 of January 2020 reporting 85.0 percent drainage or April 2020 being absent, probably come from well-formed blocks, though that is worth confirming against the test data.

Tests should pin down four cases: a file ending right after a header, a file ending inside a day table without a blank line, a block missing its dry base line followed by a complete block, and a header appearing where the wet base line belongs. In each case the neighbouring complete months should be returned with their own values, and the range should include every header.

@@ -3,8 +3,10 @@
  * complete probability data, along with the calendar range the block headers cover.
  * ParseSpecifiedFile first loads the line patterns through SetSearchPattern, since every Parse and
  * Is helper matches against them. It then walks the lines with ParseDrainageByMonth, which reads
- * each block in a fixed order by advancing one shared index. Lookups take either a calendar month
- * directly, or a project month that is folded onto the parsed range before searching.
+ * each block in a fixed order by advancing one shared index. A block that the end of the file or
+ * the next block's header cuts short is dropped, and reading resumes at that header. Lookups take
+ * either a calendar month directly, or a project month that is folded onto the parsed range
+ * before searching.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,16 @@
         }
 
         /// <summary>
+        /// Same date test that ParseDrainageMonthlyHeader uses to start a block, but it leaves the
+        /// parsed range alone, so a line can be recognised as the next block's header before it is read.
+        /// </summary>
+        private bool IsDrainageMonthlyHeader(string line)
+        {
+            DateTime parsedLineAsDate;
+            return (DateTime.TryParse(line, out parsedLineAsDate));
+        }
+
+        /// <summary>
         /// Plain substring test, whereas the day-table header is matched as a regular expression.
         /// </summary>
         private bool IsDryBaseProbability(string input) => (input.IndexOf(PatternDryBaseProbability) >= 0);
@@ -116,9 +128,11 @@
         }
 
         /// <summary>
-        /// Walks the file with one index for the whole loop. Each field read pre-increments it, so
-        /// a block's lines must appear in the order read below, and the loop's own increment then
-        /// steps past the last consumed line.
+        /// Walks the file with one index for the whole loop. Each field read moves it one line on
+        /// through TryMoveToNextBlockLine, so a block's lines must appear in the order read below,
+        /// and the loop's own increment then steps past the last consumed line. When the file ends
+        /// or a header turns up where a block line is expected, the block is abandoned with the index
+        /// just before that header, so the loop's increment lands on it and the next block is read.
         /// </summary>
         private void ParseDrainageByMonth()
         {
@@ -142,9 +156,12 @@
 
                 // The three counts sit on consecutive lines. After the pattern is removed, what is
                 // left must convert to an integer or Convert throws.
-                int precipitationDaysThisMonth = ParsePrecipitationDaysThisMonth(allLines[++index]);
-                int dryDaySequences = ParseDryDaySequences(allLines[++index]);
-                int wetDaySequences = ParseWetDaySequences(allLines[++index]);
+                if (!TryMoveToNextBlockLine(allLines, ref index)) { continue; }
+                int precipitationDaysThisMonth = ParsePrecipitationDaysThisMonth(allLines[index]);
+                if (!TryMoveToNextBlockLine(allLines, ref index)) { continue; }
+                int dryDaySequences = ParseDryDaySequences(allLines[index]);
+                if (!TryMoveToNextBlockLine(allLines, ref index)) { continue; }
+                int wetDaySequences = ParseWetDaySequences(allLines[index]);
                 // -1 marks a probability that was not read; such a month fails the check further
                 // down and is not stored.
                 double probabilityDryDaysSequences = -1;
@@ -152,14 +169,16 @@
                 // A month with zero precipitation days, one dry sequence and no wet sequences is
                 // taken to have no sequence-probability lines, so none are consumed. Otherwise two
                 // lines are consumed even if they don't match, and a line that doesn't match
-                // leaves its value at -1.
+                // leaves its value at -1. A header in either place ends the block instead.
                 if (!(precipitationDaysThisMonth == 0 && dryDaySequences == 1) || wetDaySequences != 0)
                 {
-                    if ((allLines[++index]).Contains(PatternProbabilityDryDaysSequences))
+                    if (!TryMoveToNextBlockLine(allLines, ref index)) { continue; }
+                    if ((allLines[index]).Contains(PatternProbabilityDryDaysSequences))
                     {
                         probabilityDryDaysSequences = ParseProbabilityDryDaysSequences(allLines[index]);
                     }
-                    if ((allLines[++index]).Contains(PatternProbabilityWetDaysSequences))
+                    if (!TryMoveToNextBlockLine(allLines, ref index)) { continue; }
+                    if ((allLines[index]).Contains(PatternProbabilityWetDaysSequences))
                     {
                         probabilityWetDaysSequences = ParseProbabilityWetDaysSequences(allLines[index]);
                     }
@@ -169,31 +188,59 @@
                     = new List<IDailyMoisture>();
                 // This consumes the next line, and rows are read only when that line matches the
                 // day-table header.
-                if (IsProbabilityByDayHeader(allLines[++index]))
-                {
-                    // Skip(++index) starts at the first row under the header, and TakeWhile
-                    // advances index once for each line it examines, including the blank line that
-                    // ends the table. The index therefore ends just past that blank line, or at
-                    // the end of the file. Rows that don't split into exactly three
-                    // whitespace-separated values are dropped.
-                    percentDrainageThisMonthPerDay
-                        .AddRange(allLines.Skip(++index)
-                                          .TakeWhile(line =>
-                                          {
-                                              ++index;
-                                              return !StringUtility.IsEmptyOrSpace(line);
-                                          })
-                                          .Select(line => line.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries))
-                                          .Where(values => values.Length == 3)
-                                          .Select(values => (IDailyMoisture)new DailyMoisture(Convert.ToInt32(values[0]),
-                                                                                              Convert.ToDouble(values[1]),
-                                                                                              Convert.ToDouble(values[2]))).ToList());
-                }
-
-                // Scans forward to the dry base probability line, skipping whatever lies between.
-                // If none is found, parsing stops and the current block is not stored.
+                if (!TryMoveToNextBlockLine(allLines, ref index)) { continue; }
+                if (IsProbabilityByDayHeader(allLines[index]))
+                {
+                    // Rows are read from the line under the header up to the blank line that ends
+                    // the table, or to the end of the file, and index is left on that blank line or
+                    // at the end of the file. Rows that don't split into exactly three
+                    // whitespace-separated values are dropped, unless such a line is a header: then
+                    // the table was never closed and the block is abandoned.
+                    bool interruptedByHeader = false;
+                    while (index + 1 < allLines.Length && !StringUtility.IsEmptyOrSpace(allLines[index + 1]))
+                    {
+                        string[] values = allLines[index + 1].Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+                        if (values.Length == 3)
+                        {
+                            percentDrainageThisMonthPerDay.Add(new DailyMoisture(Convert.ToInt32(values[0]),
+                                                                                 Convert.ToDouble(values[1]),
+                                                                                 Convert.ToDouble(values[2])));
+                        }
+                        else if (IsDrainageMonthlyHeader(allLines[index + 1]))
+                        {
+                            interruptedByHeader = true;
+                            break;
+                        }
+
+                        ++index;
+                    }
+
+                    if (interruptedByHeader)
+                    {
+                        continue;
+                    }
+
+                    ++index;
+                }
+
+                // Scans forward to the dry base probability line, skipping whatever lies between,
+                // but not past the next header: reaching one drops the current block and the header
+                // is read as the next block. If the file ends first, parsing stops and the current
+                // block is not stored.
+                bool reachedNextHeader = false;
                 for (; index < allLines.Length && (IsDryBaseProbability(allLines[index]) == false); ++index)
                 {
+                    if (IsDrainageMonthlyHeader(allLines[index]))
+                    {
+                        reachedNextHeader = true;
+                        break;
+                    }
+                }
+
+                if (reachedNextHeader)
+                {
+                    --index;
+                    continue;
                 }
 
                 if (index >= allLines.Length)
@@ -202,8 +249,10 @@
                 }
 
                 double dryBaseProbability = ParseDryBaseProbability(allLines[index]);
-                // The wet base probability must be on the very next line.
-                double wetBaseProbability = ParseWetBaseProbability(allLines[++index]);
+                // The wet base probability must be on the very next line; a block that ends
+                // before it is not stored.
+                if (!TryMoveToNextBlockLine(allLines, ref index)) { continue; }
+                double wetBaseProbability = ParseWetBaseProbability(allLines[index]);
 
                 // A block is stored only when all four probabilities were read, so none is left at
                 // -1, and it is not a single dry sequence with no wet ones.
@@ -295,5 +344,22 @@
             PatternDryBaseProbability = GetSearchPatternValue(SearchPatternName.dryBaseProbability);
             PatternWetBaseProbability = GetSearchPatternValue(SearchPatternName.wetBaseProbability);
         }
+
+        /// <summary>
+        /// Moves index onto the next line when that line still belongs to the current block. It
+        /// returns false and leaves index where it is when the file ends or the next line parses as
+        /// a date, so the caller can abandon the block and let the loop's increment reach that header.
+        /// </summary>
+        private bool TryMoveToNextBlockLine(string[] allLines, ref int index)
+        {
+            int nextIndex = index + 1;
+            if (nextIndex >= allLines.Length || IsDrainageMonthlyHeader(allLines[nextIndex]))
+            {
+                return (false);
+            }
+
+            index = nextIndex;
+            return (true);
+        }
     }
 }
